The flowchart arrow and its connector dots give too little feedback about their state. Pointing at an arrow that is already selected changes nothing, a connector looks the same whether it is hovered or belongs to a selected arrow, and neither control has a disabled look. Make these states distinguishable on both controls: hovering something selected should be visible, a selected connector should differ from a hovered one, and disabled controls should appear dimmed and ignore hover. Width, dimming and connector color changes should ease briefly; arrow colors may still switch at once. Resting and plain hover looks stay unchanged.

The arrow theme reacts to two pseudo-classes, and each has its own style that reaches PART_Arrow. The :selected one sets brand brushes and a stroke thickness of 2, and the :pointerover one sets a stroke thickness of 2 and nothing else. Each works well alone. The trouble is the overlap, because both write the same value to the same property.

Take an arrow that is selected and then hovered. Before the pointer arrives its thickness is 2 from the selected style. Once it arrives, the hover style also matches and supplies 2 again, and since it touches no brush, nothing on screen moves. A user who wants to grab a selected arrow gets no sign that the pointer has found it.

The connector has a related problem in a different shape. One style is built with Selectors.Or over :pointerover and :arrow-selected, and both branches get the same UI.Brand stroke and the same ArrowConnectorFillBrush fill. The ring width stays at the template's 1.5 in every case. So a hovered connector, a connector of a selected arrow and one that is both at once are three states with a single look.

None of these styles looks at :disabled either. A disabled arrow that is not selected is drawn like an enabled one, and nothing in the selectors stops a control that is disabled while it still carries :pointerover from showing the hover look. I do not want to depend on the exact moment the input system drops that pseudo-class, so the hover selector should say it itself.

For the overlap on the arrow I add a style for the combination of :selected and hover that sets the thickness to 3. The obvious alternative is to raise plain hover to 3, which would also make a selected arrow respond, but it changes how every unselected arrow reacts, and that look is fine today. With a combined style, hover alone remains 2, selection alone remains 2, and only the case that was silent gets a new value.

Order matters here. All three styles match when an arrow is selected and hovered, they all set the thickness at the same priority, and Avalonia lets the later one win. The combined style therefore has to be added after the two single-state ones. That is easy to break by tidying, so I leave a comment beside it.

On the connector I keep the shared highlight, because the color is right for both states, and separate them by ring width. A connector of a selected arrow goes to 2, and hovering that connector goes to 2.5. Plain hover sets no width, so it stays at the template's 1.5. Using different colors instead would need another resource key, and I have no evidence that a suitable one exists in the studio's resources, so width is the safer signal.

For the disabled look I lower the opacity to 0.4 on the part inside the template and not on the control. If a view sets an opacity on the control itself, that local value would outrank a theme setter and the dimming would vanish, whereas on the part the two multiply. Opacity also leaves the brushes alone, so a disabled arrow that is selected keeps its brand color and its thickness of 2 and is still recognizable as selected, only faded.

A disabled connector at rest shows no difference, and I accept that. Its template fill and stroke are both 0x00FFFFFF, which is fully transparent, so there is nothing to dim. What matters is that it no longer lights up under the pointer, and that a highlighted one belonging to a selected arrow fades together with that arrow if both are disabled.

The states also snap today, and with more of them a jump from 2 to 3 would look twitchy. I give each part a list of transitions lasting 120 milliseconds. For the arrow that covers thickness and opacity. Its thickness takes float values such as 1f and 2f, so it needs a FloatTransition, while opacity is a double. For the ellipse, whose Shape properties are known Avalonia types, I also ease fill and stroke with a BrushTransition, because going from transparent to brand color is the main thing that happens there.

I leave the arrow's own brushes out of the easing. FillProperty and StrokeProperty belong to the studio's Arrow shape, and whether their declared type is exactly the one BrushTransition expects still has to be checked. A mismatch would surface only at runtime, and an instant color change on selection is what users have now, so nothing is lost by waiting.

The transition lists are created inside the template factories, so every templated instance has its own, and they are set at Template priority like the neighboring values. That keeps them overridable by a style, which a plain property assignment would not. The resting thicknesses of 1 and 1.5 and the transparent brushes stay exactly as they are; the transparent fill in particular probably keeps the whole dot responsive to the pointer.

With this many styles, repeating the template, type and name chain each time invites a typo that silently disables a style. I put that chain in one small helper per theme and move the warning about the matching name there. The hover condition, the disabled opacity and the duration sit in one shared place, since both controls must agree on them. The header comment also gains a mention of the transitions, and the remark that hover and selection differ only in color is narrowed to hover alone.

A test should apply each theme to a control, set pseudo-classes and read the part's values once the transitions have finished. For the arrow I would pin thickness 1 at rest, 2 for hover, 2 for selected and 3 for both, then 2 with opacity 0.4 for selected, hovered and disabled together. For the connector the widths are 1.5 for hover, 2 for :arrow-selected and 2.5 for both, and a disabled, hovered connector must keep its transparent brushes. Reading values too early would catch intermediate numbers, so the test has to advance the clock or clear the transitions first.

@@ -3,11 +3,13 @@
  * object without reading its service provider. The two themes set default property values and
  * install a template whose factory creates one named part and registers it in the name scope. They
  * also add nested styles that reach into that template by type and name to restyle the part on
- * pseudo-classes. The overlay brush paints a translucent rectangle, colored from a resource,
- * stretched over whatever it fills.
+ * pseudo-classes, and the part carries transitions that ease it from one state to the next. The
+ * overlay brush paints a translucent rectangle, colored from a resource, stretched over whatever
+ * it fills.
  */
 using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -23,6 +25,21 @@
 {
     public partial class ow
     {
+        /// <summary>
+        /// What the arrow and connector themes agree on about states, so both react alike.
+        /// </summary>
+        private static class StateLook
+        {
+            public const double DisabledOpacity = 0.4;
+            public static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(120);
+
+            // A disabled control never shows hover, even if it still carries :pointerover.
+            public static Selector Hover(Selector control)
+            {
+                return control.Class(":pointerover").Not(x => x.Class(":disabled"));
+            }
+        }
+
         private class FlowchartArrowTheme
         {
             public static object Build(IServiceProvider serviceProvider)
@@ -37,10 +54,8 @@
                 theme.Add(new Setter(TemplatedControl.TemplateProperty,
                     new FuncControlTemplate<Studio.Controls.FlowchartArrow>((_, scope) => FlowchartArrowTemplate.Build(scope))));
 
-                // Matches PART_Arrow inside this control's template only while the control has
-                // :selected; the name must equal the one registered in the template or the style
-                // never applies.
-                var selected = new Style(x => x.Nesting().Class(":selected").Template().OfType<Studio.Shapes.Arrow>().Name("PART_Arrow"));
+                // Matches only while the control has :selected.
+                var selected = new Style(x => ArrowPart(x.Nesting().Class(":selected")));
                 selected.Add(new Setter(Studio.Shapes.Arrow.FillProperty, new DynamicResourceExtension("UI.Brand")));
                 selected.Add(new Setter(Studio.Shapes.Arrow.StrokeProperty, new DynamicResourceExtension("UI.Brand")));
                 // Style setters outrank the Template-priority values set in the template, so this
@@ -48,13 +63,31 @@
                 selected.Add(new Setter(Studio.Shapes.Arrow.StrokeThicknessProperty, 2f));
                 theme.Add(selected);
 
-                // Hover thickens the stroke the same way but keeps the bound brushes, so hover and
-                // selection differ only in color.
-                var pointerOver = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Studio.Shapes.Arrow>().Name("PART_Arrow"));
+                // Hover alone thickens the stroke the same way but keeps the bound brushes, so it
+                // differs from selection only in color.
+                var pointerOver = new Style(x => ArrowPart(StateLook.Hover(x.Nesting())));
                 pointerOver.Add(new Setter(Studio.Shapes.Arrow.StrokeThicknessProperty, 2f));
                 theme.Add(pointerOver);
 
+                // Both styles above stop at 2, so a selected arrow needs a wider step to answer the
+                // pointer. The later style wins, so this one must stay after them.
+                var selectedPointerOver = new Style(x => ArrowPart(StateLook.Hover(x.Nesting().Class(":selected"))));
+                selectedPointerOver.Add(new Setter(Studio.Shapes.Arrow.StrokeThicknessProperty, 3f));
+                theme.Add(selectedPointerOver);
+
+                // Dims the part, not the control, so an opacity set on the control still counts.
+                var disabled = new Style(x => ArrowPart(x.Nesting().Class(":disabled")));
+                disabled.Add(new Setter(Visual.OpacityProperty, StateLook.DisabledOpacity));
+                theme.Add(disabled);
+
                 return theme;
+            }
+
+            // Goes from the control to its arrow part. The name must equal the one registered in the
+            // template or the style never applies.
+            private static Selector ArrowPart(Selector control)
+            {
+                return control.Template().OfType<Studio.Shapes.Arrow>().Name("PART_Arrow");
             }
 
             private class FlowchartArrowTemplate
@@ -78,6 +111,12 @@
                     arrow.SetValue(Studio.Shapes.Arrow.MinimalStartEndPointsYAxisDistanceProperty, 0f, BindingPriority.Template);
                     arrow[!Studio.Shapes.Arrow.StrokeProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
                     arrow.SetValue(Studio.Shapes.Arrow.StrokeThicknessProperty, 1f, BindingPriority.Template);
+                    // Only width and dimming ease; the brushes switch at once.
+                    arrow.SetValue(Animatable.TransitionsProperty, new Transitions
+                    {
+                        new FloatTransition { Property = Studio.Shapes.Arrow.StrokeThicknessProperty, Duration = StateLook.Duration },
+                        new DoubleTransition { Property = Visual.OpacityProperty, Duration = StateLook.Duration },
+                    }, BindingPriority.Template);
                     return arrow;
                 }
             }
@@ -114,15 +153,34 @@
                     new FuncControlTemplate<Studio.Controls.ArrowConnector>((_, scope) => ArrowConnectorTemplate.Build(scope))));
 
                 // Either hover or the :arrow-selected class highlights the ellipse with the same
-                // stroke and fill resources.
+                // stroke and fill resources; the ring width below tells the two apart.
                 var highlighted = new Style(x => Selectors.Or(
-                    x.Nesting().Class(":pointerover").Template().OfType<Ellipse>().Name("ellipse"),
-                    x.Nesting().Class(":arrow-selected").Template().OfType<Ellipse>().Name("ellipse")));
+                    EllipsePart(StateLook.Hover(x.Nesting())),
+                    EllipsePart(x.Nesting().Class(":arrow-selected"))));
                 highlighted.Add(new Setter(Shape.StrokeProperty, new DynamicResourceExtension("UI.Brand")));
                 highlighted.Add(new Setter(Shape.FillProperty, new DynamicResourceExtension("ArrowConnectorFillBrush")));
                 theme.Add(highlighted);
 
+                var arrowSelected = new Style(x => EllipsePart(x.Nesting().Class(":arrow-selected")));
+                arrowSelected.Add(new Setter(Shape.StrokeThicknessProperty, 2d));
+                theme.Add(arrowSelected);
+
+                // Must stay after arrowSelected, whose width it replaces.
+                var arrowSelectedPointerOver = new Style(x => EllipsePart(StateLook.Hover(x.Nesting().Class(":arrow-selected"))));
+                arrowSelectedPointerOver.Add(new Setter(Shape.StrokeThicknessProperty, 2.5));
+                theme.Add(arrowSelectedPointerOver);
+
+                var disabled = new Style(x => EllipsePart(x.Nesting().Class(":disabled")));
+                disabled.Add(new Setter(Visual.OpacityProperty, StateLook.DisabledOpacity));
+                theme.Add(disabled);
+
                 return theme;
+            }
+
+            // Goes from the control to its ellipse; the name must equal the registered one.
+            private static Selector EllipsePart(Selector control)
+            {
+                return control.Template().OfType<Ellipse>().Name("ellipse");
             }
 
             private class ArrowConnectorTemplate
@@ -136,6 +194,13 @@
                     ellipse.SetValue(Shape.FillProperty, (IBrush)new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
                     ellipse.SetValue(Shape.StrokeProperty, (IBrush)new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
                     ellipse.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
+                    ellipse.SetValue(Animatable.TransitionsProperty, new Transitions
+                    {
+                        new BrushTransition { Property = Shape.FillProperty, Duration = StateLook.Duration },
+                        new BrushTransition { Property = Shape.StrokeProperty, Duration = StateLook.Duration },
+                        new DoubleTransition { Property = Shape.StrokeThicknessProperty, Duration = StateLook.Duration },
+                        new DoubleTransition { Property = Visual.OpacityProperty, Duration = StateLook.Duration },
+                    }, BindingPriority.Template);
                     return ellipse;
                 }
             }
